The menu panel of the incomplete figure preview always offers all four choices: save, continue the measurement, confirm the incomplete measurement and cancel it. The form that hosts it has no way to say that one of them makes no sense at the moment, so the user can click it anyway and the form has to deal with an event it never wanted. Let the host state which of the four actions are currently available, and change that at any time. Unavailable actions should stay visible but be disabled. A host that says nothing must keep all four, as today.

The panel is a thin translator: as its header says, it offers four buttons and turns each click into its own public event. What it exposes to the outside, as far as its own additions go, is those four events, SaveButtonClicked through CancelMeasurementButtonClicked. Information therefore flows only outwards. Nothing declared beside the events lets the host tell the panel that, say, there is nothing worth saving, or that the figure may not be confirmed in its current state.

The hosting form, FIncompleteFigurePreview, creates the panel with a plain constructor call and subscribes to all four events. If an action does not apply, its best option today is probably to ignore the event or show a message after the click, which is late and leaves the user guessing. The button fields generated from the XAML are normally internal, so code in the same assembly could reach in and disable them directly, but that would tie the form to the names of controls that the panel otherwise hides behind its events. The knowledge of which button belongs to which action should stay here.

I want one property, AvailableActions, holding a combination of flags from a small enum, IncompleteFigureActions. Four separate boolean properties would also work, but the host would then switch them one by one, and it would be easy to forget one when the situation changes. A single value describes the whole menu and replaces the previous state completely. I do not make it a dependency property: the form sets up the panel from code, so binding support would be machinery without a user. I disable the buttons instead of hiding them, because the layout then stays still and the user can see that the choice exists but does not apply now.

Take a host that wants to allow only continuing and cancelling. Under the present lines it cannot express that, and a click on cmdSave reaches cmdSave_Click, which raises SaveButtonClicked when a handler is attached. With the new property it assigns ContinueMeasurement | CancelMeasurement, which is 2 | 8, or 10. For Save, 10 & 1 is 0, which is not 1, so cmdSave is disabled; for ConfirmIncompleteMeasurement, 10 & 4 is 0, so that button is disabled too. The other two masks give 2 and 8, equal to their flags, so those buttons are enabled. WPF then gives the disabled buttons no mouse or keyboard input, and their events do not fire from user clicks.

The default needs care. The backing field starts as All, and I touch the buttons only in the setter, not during construction. A form that never assigns the property thus gets exactly the button states the XAML gives it, and its event subscriptions work unchanged. This assumes the markup neither disables a button nor binds IsEnabled, which still has to be checked, since the first assignment would overwrite such a setting. The getter returns the stored value and does not read IsEnabled back, because WPF reports false for a child whenever the whole panel is disabled, and that would distort what the host asked for.

None is a legal value and disables everything, which is useful while the host is busy. Assigning All afterwards enables all four again. The setter has to run on the UI thread like any other access to these controls. If the button that currently has keyboard focus is disabled, focus moves away from it, which is ordinary WPF behaviour and acceptable here.

A test on an STA thread should pin down that a fresh panel reports All with four enabled buttons, that the value 10 enables exactly cmdContinue and cmdCancelMeasurement, that None followed by All restores every button, and that AvailableActions still returns the assigned value while the whole panel is disabled. The header comment should mention the new ability as well, since it summarises what the panel does.

@@ -2,7 +2,8 @@
  * Menu panel for an incomplete figure preview that offers four buttons and turns each button click
  * into its own public event, raised with this control as sender and the original routed event
  * arguments. Button labels are set from translated texts right after the XAML components are
- * initialized, so they are in place before the control is shown.
+ * initialized, so they are in place before the control is shown. The host can restrict which of the
+ * four actions are available; until it does, the buttons keep the state they have in the XAML.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,20 @@
 
 namespace Calsaria.Mts.Measurement
 {
+    /// <summary>
+    /// Actions offered by the menu of the incomplete figure preview.
+    /// </summary>
+    [Flags]
+    public enum IncompleteFigureActions
+    {
+        None = 0,
+        Save = 1,
+        ContinueMeasurement = 2,
+        ConfirmIncompleteMeasurement = 4,
+        CancelMeasurement = 8,
+        All = Save | ContinueMeasurement | ConfirmIncompleteMeasurement | CancelMeasurement
+    }
+
     /// <summary>
     /// Interaction logic for UMenuIncompleteFigurePreview.xaml
     /// </summary>
@@ -22,6 +37,22 @@
         public event EventHandler ConfirmUncompletedMeasurementButtonClicked;
 
         public event EventHandler CancelMeasurementButtonClicked;
+
+        private IncompleteFigureActions availableActions = IncompleteFigureActions.All;
+
+        /// <summary>
+        /// Actions the user can choose. Buttons of all other actions stay visible but are disabled.
+        /// </summary>
+        public IncompleteFigureActions AvailableActions
+        {
+            // Not read back from the buttons, which also report disabled when the whole menu is.
+            get { return this.availableActions; }
+            set
+            {
+                this.availableActions = value;
+                UpdateButtonStates();
+            }
+        }
 
         public UMenuIncompleteFigurePreview()
         {
@@ -36,6 +67,19 @@
             this.cmdContinue.Label = Translation.txt_continue_measurement;
             this.cmdConfirmIncompleteMeasurement.Label = Translation.txt_confirm_incomplete_measurement;
             this.cmdCancelMeasurement.Label = Translation.txt_cancel_measurement;
+        }
+
+        private void UpdateButtonStates()
+        {
+            this.cmdSave.IsEnabled = IsAvailable(IncompleteFigureActions.Save);
+            this.cmdContinue.IsEnabled = IsAvailable(IncompleteFigureActions.ContinueMeasurement);
+            this.cmdConfirmIncompleteMeasurement.IsEnabled = IsAvailable(IncompleteFigureActions.ConfirmIncompleteMeasurement);
+            this.cmdCancelMeasurement.IsEnabled = IsAvailable(IncompleteFigureActions.CancelMeasurement);
+        }
+
+        private bool IsAvailable(IncompleteFigureActions action)
+        {
+            return (this.availableActions & action) == action;
         }
 
         private void cmdSave_Click(object sender, RoutedEventArgs e)
